The home page works out the language flag and label only once, when the page is built. Shell keeps that page alive, so after the user picks another language and later returns to the home tab, the indicator can still show the old language until the app restarts.

The continent-highlight listener is also registered in the constructor against the application object and never removed. Every home page ever created stays subscribed, and its buttons stay in memory.

The indicator should be current each time the page is shown. The continent listener should only be active while the page is on screen.

The constructor does two jobs that should run at other times. It reads the "language" preference, or falls back to the device culture's two-letter code through ILocalize. It maps that through TranslateExtension and sets languageIcon.Source and languageText.Text. Nothing runs this again. When the language popup stores a new choice, the home page probably keeps showing the old flag and text. Shell holds on to the HomePage instance, so navigating to the positions or scorers page and back does not rebuild it either.

The second job is the MessagingCenter subscription for "ContinentClicked". It passes Application.Current as the subscriber, and its lambda captures the six local ContinentButton variables. The subscriber is the long-lived App, so the registration never goes away on its own. The page has no matching Unsubscribe. If a second HomePage is created, the old subscription stays. Its closure keeps the old buttons alive, and every continent tap repaints buttons nobody can see.

My plan is to move the language lookup out of the constructor into a private method. The constructor calls it as before, and an OnAppearing override calls it again. The lookup is cheap: two Preferences calls, or one Preferences call and one culture lookup, plus a translation. Running it on every appearance costs nothing noticeable. It also picks up any stored change the next time the page is shown. I keep the existing comment about the saved language winning over the device culture, since the precedence does not change.

For the subscription, I use the page itself as the subscriber instead of Application.Current. I subscribe in OnAppearing and unsubscribe in OnDisappearing, so the registration lives exactly as long as the page is visible. The sender type stays App and the message name stays "ContinentClicked". Whatever sends the message today is untouched, and the source filter stays unset, as it is now. I also unsubscribe just before subscribing in OnAppearing. If the platform ever raises OnAppearing twice without an OnDisappearing in between, the handler is still registered only once, and each reset runs once per tap.

For the handler to run outside the constructor, it needs the buttons. I considered turning the six button declarations into a loop over a name table, with Grid.Add at column i % 2 and row i / 2. It would produce the same layout, but it rewrites code that is not the problem. Instead I keep the six locals and the six continentsGrid.Add calls exactly as they are. I store the buttons in a readonly ContinentButton array field, in the same order. The reset method then walks that array. For each button it calls SetFrameBackground with Color.FromHex("#" + App.PrimaryColor), keeping the existing comment about the missing '#'. The comment about the tapped button sending before it highlights itself moves with the subscription, so it still describes why the tapped button stays highlighted.

Take a saved preference of "en" when the page is built. Today the indicator shows whatever TranslateExtension gives for the language mapped from "en". Suppose the user then picks another language in the popup, visits the positions page, and taps back to home. The indicator still shows the original language, because nothing reads the preference again. With the change, OnAppearing runs when the home tab comes back. It reads the new value and updates both the icon file name and the label. A tap on Asia behaves as before in both versions. The message arrives, all six frames are reset to the primary colour, and then Asia sets its own highlight. Asia stays at column 1, row 0.

One ordering question: tapping a continent probably also navigates to a continent page, which makes the home page disappear. The button sends the message before anything navigates away, and OnDisappearing only runs after that. So the reset still happens for the tap that leaves the page. While the language popup is open, the home page is probably not considered to have disappeared, so continent messages are still handled then. The popup closing may not raise OnAppearing on the page underneath. In that case the refresh happens the next time the page is shown, not the instant the popup closes. This is an improvement over never, but it is worth checking on a device.

The public surface does not change. HomePage still has its parameterless constructor and the same click handlers with the same routes. Anything that asserts the shown page is a HomePage, or walks through the shell routes, behaves as before. No preference key, message name or colour format changes. The new members are private or are overrides of ContentPage's own hooks.

A test should cover three things. After OnDisappearing, sending "ContinentClicked" must not repaint the buttons. After OnAppearing, it must repaint all six exactly once, even if OnAppearing was called twice. Finally, changing the "language" preference and then raising OnAppearing must change languageText.Text and languageIcon.Source to match the new value. The grid positions of the six buttons should also stay as they are today.

@@ -12,22 +12,14 @@
 
 public partial class HomePage : ContentPage
 {
+    // The six continent buttons, reset together whenever one of them is tapped.
+    private readonly ContinentButton[] continentButtons;
+
     public HomePage()
     {
             InitializeComponent();
 
-            string language;
-            // A saved language wins; otherwise the device culture's two-letter code is used.
-            if (Preferences.ContainsKey("language"))
-            {
-                language = TranslateExtension.GetLanguageFromInitials(Preferences.Get("language", "en"));
-            }
-            else
-            {
-                language = TranslateExtension.GetLanguageFromInitials(DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName);
-            }
-            languageIcon.Source = language.ToLower() + ".png";
-            languageText.Text = TranslateExtension.ProvideValue(language);
+            UpdateLanguageIndicator();
 
             // Two buttons per row, each half the screen width minus 20, e.g. a width of 360 gives
             // 160.
@@ -47,19 +39,51 @@
             continentsGrid.Add(OceaniaButton, 0, 2);
             continentsGrid.Add(AfricaButton, 1, 2);
 
-            // A tap on any continent resets all six buttons to the primary colour. The tapped
-            // button sends this before setting its own highlight, so it stays highlighted.
-            MessagingCenter.Subscribe<App>(Application.Current, "ContinentClicked", sender =>
-            {
-                // App.PrimaryColor is stored without the leading '#'.
-                var backgroundColor = Color.FromHex("#" + App.PrimaryColor);
-                EuropeButton.SetFrameBackground(backgroundColor);
-                AsiaButton.SetFrameBackground(backgroundColor);
-                SudamericaButton.SetFrameBackground(backgroundColor);
-                NorteamericaButton.SetFrameBackground(backgroundColor);
-                OceaniaButton.SetFrameBackground(backgroundColor);
-                AfricaButton.SetFrameBackground(backgroundColor);
-            });
+            continentButtons = new[] { EuropeButton, AsiaButton, SudamericaButton, NorteamericaButton, OceaniaButton, AfricaButton };
+    }
+
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        UpdateLanguageIndicator();
+
+        // A tap on any continent resets all six buttons to the primary colour. The tapped
+        // button sends this before setting its own highlight, so it stays highlighted.
+        // Unsubscribing first keeps a repeated OnAppearing from registering twice.
+        MessagingCenter.Unsubscribe<App>(this, "ContinentClicked");
+        MessagingCenter.Subscribe<App>(this, "ContinentClicked", sender => ResetContinentButtons());
+    }
+
+    protected override void OnDisappearing()
+    {
+        MessagingCenter.Unsubscribe<App>(this, "ContinentClicked");
+        base.OnDisappearing();
+    }
+
+    private void UpdateLanguageIndicator()
+    {
+        string language;
+        // A saved language wins; otherwise the device culture's two-letter code is used.
+        if (Preferences.ContainsKey("language"))
+        {
+            language = TranslateExtension.GetLanguageFromInitials(Preferences.Get("language", "en"));
+        }
+        else
+        {
+            language = TranslateExtension.GetLanguageFromInitials(DependencyService.Get<ILocalize>().GetCurrentCultureInfo().TwoLetterISOLanguageName);
+        }
+        languageIcon.Source = language.ToLower() + ".png";
+        languageText.Text = TranslateExtension.ProvideValue(language);
+    }
+
+    private void ResetContinentButtons()
+    {
+        // App.PrimaryColor is stored without the leading '#'.
+        var backgroundColor = Color.FromHex("#" + App.PrimaryColor);
+        foreach (var button in continentButtons)
+        {
+            button.SetFrameBackground(backgroundColor);
+        }
     }
 
     private void Handle_Language_Clicked(object sender, EventArgs e)
